A library listing can appear with no visible name. When the overriding template, the base template or the submission behind an entry has an empty or whitespace-only name, that blank text is used even though a later source has a usable one. The listing should show the first name that actually contains text, in the same order of preference, and otherwise the entry's id, so that every entry can be recognised.

The name in BuildListing is chosen with a chain of null-coalescing operators: the name from Item3, then Item2, then the submission in Item4, then the id in Item1. That chain only moves on when a value is null. An empty string is not null, so a blank name on Item3 wins immediately and the usable names behind it are never considered. The comment above promises that an unnamed entry ends up under its id, but that holds only for names that are absent, not for names that are present and blank.

Take an entry with id "nda", an Item3 whose name is "" and an Item2 named "Mutual NDA". Today the listing carries the name "", and with the new lines it carries "Mutual NDA". If there are no templates and the submission's name is three spaces, today the listing shows those three spaces, and afterwards it shows "nda". An entry whose first non-null name has text gives the same answer both ways, because the order of preference does not move.

I want the rule in one small helper on the scope, taking the fallback id first and then the candidate names in order. Repeating a blank check on every link of the chain would bury the order, which is the part a reader needs to see. Changing how chosen is picked would be wrong too: it decides between whole templates, and an override with a blank name may still carry the right kind, category and tags. Only the name should look past such an override. Rejecting blank names where templates are saved might also be worthwhile, but it would do nothing for entries already stored, so the listing has to cope by itself.

The helper treats null, empty and whitespace-only names alike, since none of them gives a person anything to read. It returns the chosen name exactly as stored, without trimming, because tidying a name that does have text is a different decision and would alter listings that are fine now. The id is returned without any check: it is the last resort, and there is nothing better to put in its place. Missing templates or a missing submission still arrive as null through the conditional access and are skipped as before. The comment about the fallback has to mention blank names, otherwise it would describe only half of the rule.

A test should pin down a blank override in front of a named base template, blank templates in front of a named submission, and every source blank, which must give the id. It should also check that an override with text still wins over the base template, and that a name with surrounding spaces comes through untouched. A blank override that sets its own category is a useful further case: the category should still come from the override while the name comes from the base.

@@ -31,9 +31,10 @@
             var loader = new TemplateOwnerTools.EntryVersionLoader();
             loader.Parent = this;
             loader.entry = entry;
-            // Name falls back along Item3, then Item2, then the submission, then the raw id. For
-            // example, with no templates and no submission, an entry with id "nda" is listed under
-            // the name "nda".
+            // Name falls back along Item3, then Item2, then the submission, then the raw id. A
+            // blank name counts as missing, so an override without a usable name does not hide the
+            // name of the base template. For example, with no templates and no submission, or with
+            // only blank names among them, an entry with id "nda" is listed under the name "nda".
             Lornetec.HttpListener.Create.Configuration.Template chosen =
                 loader.entry.Item3 ?? loader.entry.Item2;
             Lornetec.HttpListener.Create.Configuration.Template clause = loader.entry.Item2;
@@ -45,11 +46,12 @@
             return new LibraryListingTemplate
             {
                 Id = loader.entry.Item1,
-                Name =
-                    loader.entry.Item3?.Name
-                    ?? loader.entry.Item2?.Name
-                    ?? loader.entry.Item4?.Name
-                    ?? loader.entry.Item1,
+                Name = FirstFilledName(
+                    loader.entry.Item1,
+                    loader.entry.Item3?.Name,
+                    loader.entry.Item2?.Name,
+                    loader.entry.Item4?.Name
+                ),
                 Current = Owner._templates.Find(loader.entry.Item1)?.Version,
                 Versions =
                 [
@@ -99,6 +101,15 @@
                 MustUpdate = template.MustUpdate != null,
                 Published = TemplateOwnerTools.Shown(template.Published, named),
             };
+
+        /// <summary>
+        /// Returns the first candidate that holds visible text, exactly as stored, or the fallback
+        /// when every candidate is null, empty or only whitespace. Candidates are given in order
+        /// of preference.
+        /// </summary>
+        private static string FirstFilledName(string fallback, params string[] candidates) =>
+            candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate))
+            ?? fallback;
     }
 
     /// <summary>
